A global visual effect reports itself as running for the sum of its effects' delays, so Execute is refused long after the last effect has started. If its game object is deactivated mid-run, or Execute is called while it is inactive, it stays running forever. Calling Init mid-run leaves the old effects pending alongside the new ones.

A run should last until its last effect has started, and deactivation or a new Init should end it. Execute on an inactive object should be logged and refused. Callers also need to be able to abandon a run, and to be told when one ends and whether it completed.

The status field is the gate for this component: Execute refuses anything but Idle, so the moment at which Running turns back into Idle decides when the effect can be played again. Today that moment comes from timeToWait, which adds up every effect's delay. The delays do not follow one another, though. Each effect waits in its own coroutine, and all of those coroutines start together, so the sum describes a sequence that never takes place.

With delays of 0.5 and 1, the second effect starts at 1, yet the status stays Running until 1.5, and an Execute at 1.2 is logged and dropped. With three effects at a delay of 1 each, everything has started at 1 and the component refuses work until 3. Under the new code the first case is Idle again at 1, as soon as the second effect has been started, and so is the second case. The gap grows with the number of effects, so the richest visuals suffer most.

The second problem is that, apart from another Init, only a coroutine ever leaves Running. Unity stops the coroutines of a game object when that object is deactivated, and nothing restarts them on reactivation. If that happens mid-run, the line that restores Idle is never reached, and every later Execute is refused unless Init is called again. Calling Execute on an inactive object ends the same way: the status is set to Running first, and then Unity declines to start the coroutine.

Init has a related gap. It sets the status to Idle unconditionally, even when a run is under way, while the delayed coroutines of that run are still alive. They go on to fire the previous effects next to whatever Execute starts afterwards, and the old run's closing line can flip the new run to Idle too early. All of this has one cause: a run has no identity and no single place where it ends.

The smallest repair would be to take the largest delay instead of the sum. That fixes the arithmetic but leaves the end of the run to a separate timer that only happens to agree with the effects. It also does nothing for deactivation, for Init, or for a caller that wants to give up on a run. I prefer to count the effects that have not started yet and let the last one close the run, because then the status follows what actually happened.

I also consider a single coroutine that walks the effects in order of delay and waits out the gaps. It would be easy to stop, but each wait probably overshoots by part of a frame and the overshoots would add up, and one effect that throws would take all the later ones with it. Keeping one coroutine per effect preserves the present property that every delay counts from the same moment.

For identity I use a run number that changes whenever a run ends. Each delayed coroutine carries the number it was started with and compares it after its wait. If the numbers differ, it quits without touching its effect. This is safer than relying on StopAllCoroutines, because an effect's own Execute, or someone listening for the end of the run, may cancel or start again while a delayed coroutine is still on the stack. The cost is that a few abandoned waits sit idle until they expire, which is harmless.

Every way of finishing goes through EndRun. It advances the number, clears the count, puts the status back to Idle and only then raises RunEnded, with a flag that separates a completed run from a cancelled one. Because the status is already Idle when listeners are called, a listener may call Execute directly to play the effect again. Cancel is the public way to end a run early and does nothing unless the status is Running. It prevents effects that are still waiting from starting, but it does not touch those that have already started; how an effect winds down is its own business, and the present code does not wait for that either.

The count has to be set before the first coroutine starts, in case a wait of zero finishes at once; otherwise the first effect could close the run while others have not been launched. Null entries are still skipped, now before counting. If nothing playable remains, which can happen when Init meets only unhandled types, no effect will ever bring the count to zero, so Execute closes the run itself. In that case the status is already Idle when Execute returns, and the run is reported as completed.

An effect that throws needs care. At present the closing timer is independent, so an exception in one effect does not keep the status from recovering. With a count, a missed decrement would leave the component Running for good. I therefore put the decrement in a finally block around effect.Execute. The exception still propagates as before, and the run still ends once the remaining effects have had their turn.

In Init the order matters. I cancel the old run only after the new effect list is complete, so that a listener that calls Execute in response plays the new effects. For the same reason Init must not overwrite the status afterwards, so it moves to Idle only from NotInitialized. For deactivation I check activeInHierarchy in OnDisable, because switching off just this component leaves its coroutines running and should not end a run.

The skill component that uses this class calls Init, sets casterTeam and then calls Execute, and that sequence behaves as before on an active object, apart from the earlier return to Idle. It still has to be checked whether anything polls status to decide when to destroy the object: such code would now act sooner, possibly while an effect is still playing. The header comment speaks of summed delays and has to change along with the behaviour, as does the summary on Execute.

Tests should pin down that delays of 0.5 and 1 give Idle at 1 and exactly one RunEnded with true. Cancelling at 0.7 should leave the second effect unstarted and report false. Deactivating and reactivating the object mid-run should allow a fresh Execute, and Execute on an inactive object should leave the status at Idle. A second Init mid-run should never let an old pending effect fire, and a throwing effect should not leave the status stuck at Running.

@@ -2,7 +2,8 @@
  * Builds a global visual effect from its data model by adding one component per effect entry to
  * its own game object, then runs those components with per-effect delays. Init must be called
  * before Execute: it moves status to Idle. Execute only starts from Idle and keeps the status at
- * Running until the summed delays have elapsed.
+ * Running until the last effect has been started or the run is cancelled. Deactivating the game
+ * object cancels the run too, because Unity stops its coroutines at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public Team casterTeam;
     public List<BaseGlobalVfxComponent> effects;
     public Status status;
+
+    /// <summary>
+    /// Raised when a run is over and status is back to Idle. The flag is true when every effect had
+    /// its turn and false when the run was cancelled.
+    /// </summary>
+    public event System.Action<GlobalVfx, bool> RunEnded;
+
+    // Changes whenever a run ends, so a wait left over from an earlier run knows it no longer counts.
+    private int currentRun;
+    private int pendingEffects;
 
     public void Init(GlobalVfxDM globalVfxDM)
     {
@@ -43,7 +54,22 @@
             }
         }
 
-        status = Status.Idle;
+        // A run of the previous effects ends here. Its listeners may call Execute again, so the
+        // status is not overwritten afterwards.
+        Cancel();
+        if (status == Status.NotInitialized)
+        {
+            status = Status.Idle;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the run goes on.
+        if (!gameObject.activeInHierarchy)
+        {
+            Cancel();
+        }
     }
 
     private BaseGlobalVfxComponent AttachGlobalVfxEffectComponent(GlobalVfxEffectDM effectDM)
@@ -90,7 +116,7 @@
     }
 
     /// <summary>
-    /// A non-Idle status is logged and execution does not start.
+    /// A non-Idle status or an inactive game object is logged and execution does not start.
     /// </summary>
     public void Execute()
     {
@@ -100,37 +126,78 @@
             return;
         }
 
+        // Unity starts no coroutine on an inactive game object, so the run would never end.
+        if (!gameObject.activeInHierarchy)
+        {
+            Log.Info("Unable to start execution of globalVfx {0} because game object {1} is inactive", datamodel.id, gameObject.name);
+            return;
+        }
+
         status = Status.Running;
 
-        StartCoroutine(ExecuteCoroutine());
-    }
-
-    private IEnumerator ExecuteCoroutine()
-    {
-        // timeToWait is the sum of the delays, not the largest one. For example, delays of 0.5 and
-        // 1 give 1.5 even though both effects have started by 1. The wait ignores how long each
-        // effect itself lasts.
-        float timeToWait = 0f;
-        foreach (BaseGlobalVfxComponent effect in effects)
-        {
-            if(effect == null)
+        // The count is complete before any effect starts, so an early one cannot end the run.
+        List<BaseGlobalVfxComponent> playableEffects = effects.FindAll(effect => effect != null);
+        int run = currentRun;
+        pendingEffects = playableEffects.Count;
+
+        if (pendingEffects == 0)
+        {
+            EndRun(true);
+            return;
+        }
+
+        foreach (BaseGlobalVfxComponent effect in playableEffects)
+        {
+            // Each effect waits in its own coroutine, so every delay counts from this same moment.
+            StartCoroutine(DelayedExecution(effect, run));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run: effects still waiting for their delay never start, while those already
+    /// started are left alone. Does nothing when no run is in progress.
+    /// </summary>
+    public void Cancel()
+    {
+        if (status == Status.Running)
+        {
+            EndRun(false);
+        }
+    }
+
+    private void EndRun(bool completed)
+    {
+        currentRun++;
+        pendingEffects = 0;
+        status = Status.Idle;
+
+        if (RunEnded != null)
+        {
+            RunEnded(this, completed);
+        }
+    }
+
+    private IEnumerator DelayedExecution(BaseGlobalVfxComponent effect, int run)
+    {
+        yield return StartCoroutine(MiniGameRealTime.instance.Wait(effect.datamodel.delay));
+
+        if (run != currentRun)
+        {
+            yield break;
+        }
+
+        try
+        {
+            effect.Execute();
+        }
+        finally
+        {
+            // Checked again because the effect may have cancelled the run itself. The run ends with
+            // the last start and ignores how long each effect lasts.
+            if (run == currentRun && --pendingEffects == 0)
             {
-                continue;
+                EndRun(true);
             }
-
-            // Each effect waits in its own coroutine, so every delay counts from this same moment.
-            StartCoroutine(DelayedExecution(effect));
-            timeToWait += effect.datamodel.delay;
-        }
-
-
-        yield return StartCoroutine(MiniGameRealTime.instance.Wait(timeToWait));
-        status = Status.Idle;
-    }
-
-    private IEnumerator DelayedExecution(BaseGlobalVfxComponent effect)
-    {
-        yield return StartCoroutine(MiniGameRealTime.instance.Wait(effect.datamodel.delay));
-        effect.Execute();
+        }
     }
 }
